Sprites can only be clipped against their own Bounds rect. A container such as a scroll area or mask that wants to know which part of a sprite, and which part of its texture, shows through its viewport has to overwrite the sprite's Bounds or copy the proportional UV math. The screen and UV clipping are also two separate copies of the same intersection code. I want the existing clipping usable against any rectangle, with the screen and UV results guaranteed to agree. I also want a cheap way to tell whether a bounded sprite is clipped away entirely. Results for Bounds must not change.

The class keeps all of its clipping knowledge inside two property getters. BoundedScreenRect reads ScreenRect and Bounds, takes the larger of the two minimum edges and the smaller of the two maximum edges on each axis, and returns an empty rect at the origin when the result has no area. BoundedUVRect repeats those four Max/Min lines and the same emptiness test word for word. Then it turns the clipped edges into a UV rect: the u offset is the distance from the screen's left edge, scaled by uv.width / s.width, and the v offset is measured from s.yMax, so the code treats screen y as growing downwards and v as growing upwards.

The math itself is fine. The limit is that the clip rect is always Bounds. Anything that owns a viewport and wants to know how a sprite looks inside it has two poor options. It can assign Bounds, which is sprite state that other code probably relies on, or it can copy the UV formula and keep it in sync by hand. The duplicated intersection code inside the class already shows the drift risk. If someone changes the emptiness rule in one getter, the screen rect and the UV rect can disagree about whether anything is visible.

So I want the clipping expressed once, against an arbitrary rect, and then reused. The Bounds properties should become thin calls that pass Bounds in. I split the math into two protected static helpers. Intersect takes two rects and hands back the four edges plus a bool. MapClippedUV takes the original screen rect, the UV rect and the four clipped edges and produces the cut-down UV rect. Both are static because they only need their arguments, and protected so that GUISpriteS or GUISpriteU could reuse them without exposing them.

I am deliberate about passing raw edges to MapClippedUV rather than a clipped Rect. Today the UV formula uses yMax directly. Rebuilding yMax as yMin plus (yMax - yMin) from a Rect could land one float ulp away and change BoundedUVRect in the last bit. Passing the floats keeps the arithmetic identical to the present lines. That includes the Mathf.Max(0, xMin - s.xMin) guard, which is redundant because xMin is never below s.xMin, but removing it buys nothing. For the same reason Intersect returns !(xMin >= xMax || yMin >= yMax), the exact negation of the current test, rather than a rewritten xMin < xMax form that would treat NaN edges differently.

On top of the helpers sit the public operations. ClipScreenRect(clip) returns the visible part of ScreenRect inside clip, or the same empty origin rect the property returns today. ClipUVRect(clip) returns the matching UV rect. ClipTo(clip, out screenRect, out uvRect) reads ScreenRect once and fills both, returning false with both rects empty when nothing is visible. A caller drawing through a viewport wants both at once, and one read guarantees they come from the same ScreenRect. IsVisibleWithin(clip) answers the yes/no question without building any rect. IsClippedOut is IsBounded && !IsVisibleWithin(Bounds), so a renderer can skip a bounded sprite that has scrolled fully out of its bounds. It stays false for unbounded sprites, since for them a zero Bounds means "no clipping", as the IsBounded summary says.

I considered adding a second clip rect as state on the base class, so nested containers could stack clips. That would put a field and its lifetime rules into an abstract class whose drawable state otherwise lives in the concrete sprites. Those sprites would then have to honour it when drawing. Passing the clip as an argument keeps the sprite unchanged and lets a container intersect its own rects before asking. I also considered making BoundedScreenRect return ScreenRect when the sprite is unbounded. That would change what the property returns today, and the concrete sprites probably check IsBounded before using it, so I leave that behaviour alone and document it instead.

That documentation matters. With the default zero-size Bounds at the origin, the intersection on x gives xMin = max(s.xMin, 0) and xMax = min(s.xMax, 0), so xMin >= xMax always holds and the result is always empty. The new summary on BoundedScreenRect says the property is only meaningful when IsBounded is true. The comment explaining the empty-at-origin result moves from the getter to Intersect's summary, where the rule now lives. The header comment gains a sentence saying the clipping is available against any rect.

Divide-by-zero needs a check once the math is reachable with arbitrary clips. MapClippedUV divides by screen.width and screen.height. It is only ever called after Intersect succeeds, and success means s.xMin <= xMin < xMax <= s.xMax, so s.width is strictly positive, and likewise the height. A ScreenRect with negative width has xMax below xMin in Unity's Rect, so the intersection is empty and no division happens. I state this precondition in MapClippedUV's summary so nobody calls it with unchecked edges.

A worked example under Bounds: ScreenRect (10, 20, 100, 50), UVRect (0, 0, 1, 1), Bounds (60, 0, 200, 40). The edges come out as xMin 60, xMax 110, yMin 20, yMax 40. Both today and afterwards BoundedScreenRect is (60, 20, 50, 20). BoundedUVRect has u = 50 / 100 = 0.5, width 0.5, v = (70 − 40) / 50 = 0.6 and height 20 / 50 = 0.4, so (0.5, 0.6, 0.5, 0.4) before and after. IsClippedOut is false.

A second example shows the new capability. The same sprite has no Bounds set and sits in a scroll area whose viewport is (0, 0, 80, 200). Today there is no way to ask about that viewport short of assigning Bounds. ClipTo with that rect gives edges 10, 80, 20, 70, a screen rect of (10, 20, 70, 50) and a UV rect of (0, 0, 0.7, 1), and returns true. A viewport of (200, 0, 50, 50) gives false with both rects empty, and IsVisibleWithin gives false too.

Touching edges stay invisible. A clip whose left edge equals the sprite's right edge gives xMin == xMax, which the >= test treats as empty, exactly as BoundedScreenRect does today. Zero-size clip rects passed to the new methods are therefore always "nothing visible". That is consistent, because those methods have no notion of "unbounded". Only the Bounds-based API interprets a zero rect as "no clip", through IsBounded.

Nothing else has to change. The interface members keep their names and signatures. BoundedScreenRect and BoundedUVRect stay virtual, so overrides in the concrete sprites still work. The new public members are non-virtual additions on the base class. GUISpriteS and GUISpriteU override Clone, DeInit, SetUVRect and the other abstract members, none of which change, so they compile unchanged. The only observable difference in the Bounds path is the order of getter reads: Bounds is now read before ScreenRect and UVRect because it is passed as the argument. For plain property getters that order does not matter.

Tests should pin down that BoundedScreenRect and BoundedUVRect return the same values as before for overlapping, partially overlapping, touching and disjoint Bounds, including the exact floats from the first example. They should check that ClipTo's two outputs always equal ClipScreenRect and ClipUVRect for the same clip. They should confirm that an unbounded sprite reports IsClippedOut false while a bounded, fully scrolled-out one reports true. Finally, a sprite with a non-unit UVRect, for example one with an offset, should clip to the proportional sub-rect rather than a rect starting at zero.

@@ -4,6 +4,10 @@
  * non-zero width or height. When bounded, the visible screen rect is the intersection of
  * ScreenRect and Bounds, and the UV rect is cut down in the same proportion, so the drawn part of
  * the texture matches the clipped area.
+ *
+ * The same math is open to any clip rect, not only Bounds, so a container such as a scroll area
+ * can ask what part of a sprite and of its texture shows through its own viewport, without
+ * touching the sprite's Bounds.
  */
 using UnityEngine;
 
@@ -66,6 +70,35 @@
     {
         this.id = id;
     }
+    //
+    // Clipping helpers
+    //
+    /// <summary>
+    /// Intersects two screen rects as min/max edges. Returns false when they don't overlap or
+    /// only touch at an edge; callers then report an empty rect at the origin.
+    /// </summary>
+    protected static bool Intersect(Rect a, Rect b, out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+        xMin = Mathf.Max(a.xMin, b.xMin);
+        xMax = Mathf.Min(a.xMax, b.xMax);
+        yMin = Mathf.Max(a.yMin, b.yMin);
+        yMax = Mathf.Min(a.yMax, b.yMax);
+
+        return !(xMin >= xMax || yMin >= yMax);
+    }
+    /// <summary>
+    /// Cuts 'uv' down in the same proportion that the given edges cut 'screen'. The edges must lie
+    /// inside 'screen' and enclose a non-empty area, which also keeps the divisions away from zero.
+    /// Screen y grows downwards while v grows upwards, so v is measured from the bottom edge.
+    /// </summary>
+    protected static Rect MapClippedUV(Rect screen, Rect uv, float xMin, float xMax, float yMin, float yMax)
+    {
+        float newU = uv.x + Mathf.Max(0, xMin - screen.xMin) * uv.width / screen.width;
+        float newUMax = (xMax - xMin) * uv.width / screen.width;
+        float newV = uv.y + (screen.yMax - yMax) * uv.height / screen.height;
+        float newVMax = (yMax - yMin) * uv.height / screen.height;
+        return new Rect(newU, newV, newUMax, newVMax);
+    }
     #region IGUISprite implementation
     public string ID
     {
@@ -83,47 +116,85 @@
             return b.width != 0 || b.height != 0;
         }
     }
+    /// <summary>
+    /// ScreenRect clipped to Bounds. Only meaningful when IsBounded is true: the default
+    /// zero-size Bounds clips everything away and gives an empty rect.
+    /// </summary>
     public virtual Rect BoundedScreenRect
     {
         get
         {
-            Rect s = ScreenRect;
-            Rect b = Bounds;
-            //first bound 'rect'
-            float xMin = Mathf.Max(s.xMin, b.xMin);
-            float xMax = Mathf.Min(s.xMax, b.xMax);
-            float yMin = Mathf.Max(s.yMin, b.yMin);
-            float yMax = Mathf.Min(s.yMax, b.yMax);
-            // When the rects don't overlap, or only touch at an edge, the result is an empty rect
-            // at the origin.
-            if (xMin >= xMax || yMin >= yMax)
-                return new Rect(0, 0, 0, 0);
-
-            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            return ClipScreenRect(Bounds);
         }
     }
     public virtual Rect BoundedUVRect
     {
         get
         {
-            Rect s = ScreenRect;
-            Rect uv = UVRect;
-            Rect b = Bounds;
-            //first bound 'rect'
-            float xMin = Mathf.Max(s.xMin, b.xMin);
-            float xMax = Mathf.Min(s.xMax, b.xMax);
-            float yMin = Mathf.Max(s.yMin, b.yMin);
-            float yMax = Mathf.Min(s.yMax, b.yMax);
-            if (xMin >= xMax || yMin >= yMax)
-                return new Rect(0, 0, 0, 0);
-
-            //now uv
-            float newU = uv.x + Mathf.Max(0, xMin - s.xMin) * uv.width / s.width;
-            float newUMax = (xMax - xMin) * uv.width / s.width;
-            float newV = uv.y + (s.yMax - yMax) * uv.height / s.height;
-            float newVMax = (yMax - yMin) * uv.height / s.height;
-            return new Rect(newU, newV, newUMax, newVMax);
+            return ClipUVRect(Bounds);
         }
     }
     #endregion
+    //
+    // Clipping against any rect
+    //
+    /// <summary>
+    /// True when the sprite is bounded and no part of it lies inside Bounds, so there is nothing
+    /// to draw. An unbounded sprite is never clipped out.
+    /// </summary>
+    public bool IsClippedOut
+    {
+        get { return IsBounded && !IsVisibleWithin(Bounds); }
+    }
+    /// <summary>
+    /// True when some part of ScreenRect with a non-zero area lies inside 'clip'.
+    /// </summary>
+    public bool IsVisibleWithin(Rect clip)
+    {
+        float xMin, xMax, yMin, yMax;
+        return Intersect(ScreenRect, clip, out xMin, out xMax, out yMin, out yMax);
+    }
+    /// <summary>
+    /// The part of ScreenRect that lies inside 'clip', or an empty rect at the origin when
+    /// nothing does.
+    /// </summary>
+    public Rect ClipScreenRect(Rect clip)
+    {
+        float xMin, xMax, yMin, yMax;
+        if (!Intersect(ScreenRect, clip, out xMin, out xMax, out yMin, out yMax))
+            return new Rect(0, 0, 0, 0);
+
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+    /// <summary>
+    /// UVRect cut down to match ClipScreenRect(clip), or an empty rect at the origin when
+    /// nothing of the sprite lies inside 'clip'.
+    /// </summary>
+    public Rect ClipUVRect(Rect clip)
+    {
+        Rect s = ScreenRect;
+        float xMin, xMax, yMin, yMax;
+        if (!Intersect(s, clip, out xMin, out xMax, out yMin, out yMax))
+            return new Rect(0, 0, 0, 0);
+
+        return MapClippedUV(s, UVRect, xMin, xMax, yMin, yMax);
+    }
+    /// <summary>
+    /// Both clipped rects from a single read of ScreenRect, so they always agree. Returns false,
+    /// with both rects empty, when nothing of the sprite lies inside 'clip'.
+    /// </summary>
+    public bool ClipTo(Rect clip, out Rect screenRect, out Rect uvRect)
+    {
+        Rect s = ScreenRect;
+        float xMin, xMax, yMin, yMax;
+        if (!Intersect(s, clip, out xMin, out xMax, out yMin, out yMax))
+        {
+            screenRect = new Rect(0, 0, 0, 0);
+            uvRect = new Rect(0, 0, 0, 0);
+            return false;
+        }
+        screenRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        uvRect = MapClippedUV(s, UVRect, xMin, xMax, yMin, yMax);
+        return true;
+    }
 }
